Two places in the input handling turn auto mode off: the Auto button when it is already on, and any manual step through SpaceOrTap. Each repeats the same flag reset and coroutine stop. Shutting auto mode down should happen in one place, so the two paths cannot drift apart.

Right now AutoButtonClicked and SpaceOrTap each contain their own copy of the same block. When AutoSkip is true they set it to false and call StopCoroutine(autoCoroutine). The two copies also carry separate comments that explain the same thing from two angles. One says autoCoroutine holds the loop the button started. The other says stopping it means a quick re-enable starts only one loop. The stop matters because of what the flag alone would miss. If someone turns auto off and back on within the 0.2-second wait, the old AutoCoroutine would wake, see AutoSkip true again, and keep tapping beside the new loop. If a later change touched only one copy, for example by dropping the StopCoroutine, that double-loop bug would come back on just one path.

I want a single private StopAuto method that owns both the flag and the coroutine. It checks AutoSkip itself and returns early when auto is off, so SpaceOrTap can call it unconditionally. AutoButtonClicked still branches on AutoSkip, because it needs the else branch to start the loop. Its true branch becomes a call to StopAuto. I considered folding AutoButtonClicked into a toggle that also starts the loop, but starting auto happens only in that one place. The duplication is only in the stopping. The two explanatory comments merge into one comment on the new method, and SpaceOrTap keeps only the short note that any manual step ends auto mode.

Behaviour stays exactly as it is. Take two cases. First, auto is on and Space is pressed with BlockNext false. Today SpaceOrTap clears AutoSkip, stops the coroutine, and calls storyManager.OnTap once. With the new lines, StopAuto clears AutoSkip and stops the coroutine, then the same OnTap runs. Second, auto is off and Space is pressed. Today the if is skipped. With the new lines StopAuto returns at once, so StopCoroutine is never called with a null or stale autoCoroutine. No public name changes. BlockNext, JumpStoryTo and the instance field are untouched, so callers compile as before.

A test should pin down three things. Pressing Auto, then Auto again, then Auto leaves exactly one running loop. A manual step while auto is on turns AutoSkip off and still steps once. A manual step while auto is off steps once without error.

@@ -84,15 +84,25 @@
 
         if (AutoSkip)
         {
-            AutoSkip = false;
-            // The running loop is stopped, so turning auto on again at once starts only one loop.
-            StopCoroutine(autoCoroutine);
+            StopAuto();
         }
         else
         {
             AutoSkip = true;
             autoCoroutine = StartCoroutine(AutoCoroutine());
         }
+    }
+
+    // Ends auto mode if it is on. When AutoSkip is true, autoCoroutine holds the loop that
+    // AutoButtonClicked started. It is stopped, so turning auto on again at once starts only one loop.
+    void StopAuto()
+    {
+        if (!AutoSkip)
+        {
+            return;
+        }
+        AutoSkip = false;
+        StopCoroutine(autoCoroutine);
     }
 
     public void HistoryButtonClicked()
@@ -216,13 +226,8 @@
 
     public void SpaceOrTap()
     {
-        // When AutoSkip is true, autoCoroutine holds the loop that AutoButtonClicked started. Any
-        // manual step ends auto mode.
-        if (AutoSkip)
-        {
-            AutoSkip = false;
-            StopCoroutine(autoCoroutine);
-        }
+        // Any manual step ends auto mode.
+        StopAuto();
 
         if (!BlockNext)
         {
